The tide background cannot move. Its bands always start at the left edge from the same height, so a window can show them only as a still picture. Add a bindable, animatable `Phase` property, default 0, that drifts the bands sideways, nearer bands faster than those behind. A run from 0 to 1 must end on the picture it began with, so a repeating animation has no jump. Values outside that range repeat; non-finite ones are refused. Nothing should spill past the element's left or right side, even at rest. At 0 the waves inside the element stay where they are.

Each band is drawn today from a `Crest` that takes the edge heights, the width and the period, and nothing else. The figure starts at `new Point(0, Y(0))`, the index starts at 0, and curves are added while x is under the width. So the first height in the array is always pinned to the left side of the element, and no property lets a caller slide it. An element named for a tide can only sit still.

The material for movement is already there. `Y` wraps any index into the edge, so the wave is periodic and its seam is smooth. Sliding a band is therefore a matter of starting at another point of the same cycle, with no new shapes to invent.

The first question is what unit the property should use. An offset in pixels looks natural, but an animation would then have to know `Period` to loop cleanly, and would break when somebody changes the period. A fraction of a cycle avoids that. `Phase` runs from 0 to 1, and each band converts it into its own movement.

The second question is how to make the bands move at different speeds, which gives the background depth. Arbitrary speed factors such as 0.6 or 1.3 would leave bands at different points when the phase comes back to 1, and a repeating animation would jump there. If each band moves a whole number of periods per cycle, every band is back where it started at 1. So the band record gets an integer, `Laps`, and I make it a required parameter, so that a future band cannot silently stand still.

For the values, the tall set takes 1 to 5 laps in the order it is drawn, which is back to front. The strip has the lilac, jade and lime bands only, and I give them 2, 3 and 4, the laps those colours have in the tall set. If one animation drives both sets with the same period, bands of the same colour then travel together. Starting the strip at 1 would be just as seamless but would lose that agreement.

The conversion goes into a small helper, `Turn`. It reduces the phase to its fractional part with `Math.Floor`, multiplies by the laps, and reduces again. `Math.Floor` rather than a remainder matters for negative values: -0.25 becomes 0.75, so moving backwards is continuous through 0. Reducing before multiplying is allowed because the laps are whole, and it keeps a huge but finite phase from overflowing to infinity and turning into NaN. `Period` already refuses non-finite values in its validation callback, and `Phase` does the same.

Inside `Crest` the turn is multiplied by the number of samples. The whole part gives the index of the first curve, and the fractional part says how far before x 0 that curve begins. Starting on a whole curve keeps the existing loop and its control points as they are. The alternative of splitting a curve exactly at x 0 needs extra Bezier arithmetic for something a clip handles anyway.

Take the rearmost tall band with the default period of 380 and a width of 400. A step is 380 / 13, about 29.23. Today the crest starts at x 0 with height 28.8, adds fourteen curves and ends near 409.23, whatever the caller wants. With `Phase` at 0.25 and one lap, the turn is 0.25 and 13 times that is 3.25. The first index is 3, the start is about x -7.31 at height 27.9, and fourteen curves end near 401.92. That is the old picture moved 95 pixels to the left, a quarter of the period.

The lime band in the same set has four laps. At 0.25 its turn comes back to 0 and it is drawn exactly as at rest, while at 0.1 the turn is 0.4, the first index is 5 and the crest starts near x -5.85 at height 97.4. At `Phase` 0 every band gets turn 0, index 0 and start 0, so the curve points are the ones computed today. At 1 the fractional part is 0 as well, which gives the same result.

The start before x 0 brings up spilling. The present code already overhangs on the right, by about 9 pixels in the example above, and nothing in `OnRender` clips it. At rest that is a fixed sliver, but with movement both overhangs would grow and shrink by up to one curve as the bands pass. I push a clip the size of the band box after the translation. All heights lie well inside 0 to 200, or 0 to 48 for the strip, so the clip trims only the sides and leaves the vertical placement alone, even when the element is shorter than the box.

That clip is the one visible difference at rest: the sliver beyond the right side disappears, as does the round cap poking out on the left. Some ancestor probably clips it in the host already, though that still has to be checked. I prefer clipping always to clipping only when the phase is nonzero, since otherwise the sliver would vanish at the first step of an animation. The clip also needs its own `Pop`.

Two pieces of code and comment rest on the old start. The ribbon closes along the bottom to `new Point(0, height)`, which would give a slanted left side once the crest begins before 0, so it now closes under the figure's own start point. The zero-width fallback uses the same point. At zero width with a nonzero phase a curve is still added, but the clip has no width and nothing shows. The comment on the pen's round ends says the line does not stop hard-edged, which stops being true when the clip cuts it. The caps still earn their place where an end falls exactly on a side and the line slopes, so I keep them and restate the reason.

The fill needs no adjustment. Its gradient is mapped absolutely and runs only from top to bottom, so a sideways shift of the ribbon leaves every colour at its height. The cost is that each phase step triggers a render, since the property has to affect rendering, and pens are rebuilt on each one. A few bands with a handful of curves should be cheap enough, and I leave that work alone. I also leave the timing to the caller: an ordinary repeating double animation on `Phase` is enough, and the host can stop it when motion is unwanted.

A test can render the element to a bitmap and pin down a few things. Phases 0 and 1 must give the same pixels, as must -0.25 and 0.75. A phase of 0.25 must differ from rest, and setting NaN or infinity must throw. With the element placed inside a wider, empty parent, the columns just outside its left and right sides must stay untouched at several phases, for both sets. Comparing the interior at phase 0 with a picture taken beforehand guards the resting look, leaving out the outermost columns, where a fractional width can soften the clip.

@@ -8,6 +8,8 @@
 /// gradients and some with a line along the crest. It comes in two sets of
 /// bands: a tall 200-pixel one, and a 48-pixel strip for the title bar. Each
 /// set has its own gradients and edges rather than one scaled from the other.
+/// The bands drift sideways with <see cref="Phase"/>, the nearer ones faster,
+/// and are cut off at the element's left and right sides.
 /// </summary>
 public sealed class TideWaves : FrameworkElement
 {
@@ -20,6 +22,11 @@
         new FrameworkPropertyMetadata(380.0, FrameworkPropertyMetadataOptions.AffectsRender),
         value => value is double period && double.IsFinite(period) && period > 0);
 
+    public static readonly DependencyProperty PhaseProperty = DependencyProperty.Register(
+        nameof(Phase), typeof(double), typeof(TideWaves),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender),
+        value => value is double phase && double.IsFinite(phase));
+
     public bool Strip
     {
         get => (bool)GetValue(StripProperty);
@@ -30,6 +37,18 @@
     {
         get => (double)GetValue(PeriodProperty);
         set => SetValue(PeriodProperty, value);
+    }
+
+    /// <summary>
+    /// How far the bands have drifted to the left, as a fraction of a full cycle. Every band moves
+    /// a whole number of periods per cycle, so 0 and 1 give the same picture and an animation from
+    /// 0 to 1 can repeat without a jump. Values outside that range repeat the cycle; falling values
+    /// drift to the right.
+    /// </summary>
+    public double Phase
+    {
+        get => (double)GetValue(PhaseProperty);
+        set => SetValue(PhaseProperty, value);
     }
 
     /// <summary>
@@ -43,19 +62,25 @@
         // The bands sit at the bottom of the element.  Pushed rather than
         // transformed per point.
         context.PushTransform(new TranslateTransform(0, ActualHeight - height));
+        // Crests are made of whole curves and overhang the sides by a varying amount as they
+        // drift.  The bands stay inside their box from top to bottom, so this trims only the
+        // sides.
+        context.PushClip(new RectangleGeometry(new Rect(0, 0, width, height)));
         foreach (Layer layer in Strip ? StripLayers : TallLayers)
         {
-            PathGeometry crest = Crest(layer.Edge, width, Period);
+            PathGeometry crest = Crest(layer.Edge, width, Period, Turn(Phase, layer.Laps));
             // The ribbon is the same crest, closed along the bottom edge.
             PathGeometry ribbon = crest.Clone();
             PathFigure figure = ribbon.Figures[0];
             PathSegmentCollection segments = figure.Segments;
-            // The crest's last point can lie past the width, since curves are added while x is
-            // under it; closing from that point keeps the ribbon's bottom as wide as its crest.
-            // With no curves, at zero width, the figure closes at x 0.
-            double right = segments.Count > 0 ? ((BezierSegment)segments[^1]).Point3.X : 0;
+            // The crest can start before x 0, when the band has drifted, and end past the width,
+            // since curves are added while x is under it; closing below its own end points keeps
+            // the ribbon's bottom as wide as its crest.
+            // With no curves, at zero width and no drift, the figure closes at its start.
+            double left = figure.StartPoint.X;
+            double right = segments.Count > 0 ? ((BezierSegment)segments[^1]).Point3.X : left;
             figure.Segments.Add(new LineSegment(new Point(right, height), false));
-            figure.Segments.Add(new LineSegment(new Point(0, height), false));
+            figure.Segments.Add(new LineSegment(new Point(left, height), false));
             figure.IsClosed = true;
 
             // Absolute mapping puts the gradient at fixed heights in the band's own coordinates,
@@ -68,12 +93,15 @@
 
             if (layer.Line is var (lineRgb, lineAlpha, lineWidth))
             {
-                // Round ends, so a line does not stop hard-edged.
+                // The clip cuts the line at the sides; round ends let a sloping line that ends
+                // right on a side still reach it at full width.
                 var pen = new Pen(new SolidColorBrush(Colour(lineRgb, lineAlpha)), lineWidth) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
                 pen.Freeze();
                 context.DrawGeometry(null, pen, crest);
             }
         }
+        // The clip, then the transform.
+        context.Pop();
         context.Pop();
     }
 
@@ -83,14 +111,26 @@
     /// </summary>
     private static Color Colour(uint rgb, double alpha) =>
         Color.FromArgb((byte)Math.Round(alpha * 255), (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+
+    /// <summary>
+    /// The part of a period a band has moved at the given phase, from 0 up to 1. Whole cycles are
+    /// taken off the phase first, which changes nothing since the laps are whole, and keeps very
+    /// large phases from overflowing. Floor rather than a remainder, so -0.25 is the same as 0.75.
+    /// </summary>
+    private static double Turn(double phase, int laps)
+    {
+        double turn = (phase - Math.Floor(phase)) * laps;
+        return turn - Math.Floor(turn);
+    }
 
     /// <summary>
     /// Catmull-Rom through the edge's heights, repeating every period, set
     /// down as cubic curves with their control points a sixth of the
     /// neighbouring heights' difference away: one curve per height, smooth
-    /// through every point.
-    /// </summary>
-    private static PathGeometry Crest(double[] edge, double width, double period)
+    /// through every point. The turn is the part of a period the wave is
+    /// moved to the left; at 0 the edge's first height sits at x 0.
+    /// </summary>
+    private static PathGeometry Crest(double[] edge, double width, double period, double turn)
     {
         int samples = edge.Length;
         // Wraps any index into the edge, including -1 and past the end, so the first and last
@@ -101,11 +141,17 @@
         // per curve.
         double step = period / samples;
 
-        var figure = new PathFigure { StartPoint = new Point(0, Y(0)), IsFilled = true };
-        int i = 0;
+        // The turn counted in heights: its whole part is the height to start from, and the rest is
+        // how much of the first curve lies before x 0.  Starting on a whole curve keeps the left
+        // edge covered, at the cost of up to one step of overhang.
+        double start = turn * samples;
+        int i = (int)Math.Floor(start);
+        double left = (i - start) * step;
+
+        var figure = new PathFigure { StartPoint = new Point(left, Y(i)), IsFilled = true };
         // Draws whole curves until x reaches the width, so the right edge is never short; i keeps
         // counting past the samples and wraps through Y.
-        for (double x = 0; x < width; x += step, i++)
+        for (double x = left; x < width; x += step, i++)
         {
             // The control points lie a third of the step in, raised or lowered by a sixth of the
             // height difference between the neighbours on either side, so adjacent curves share a
@@ -126,39 +172,43 @@
     private static readonly (uint, double, double)[] JadeStops = [(0x6CBF8E, 1.0, 0.00), (0x57A884, 1.0, 1.00)];
     private static readonly (uint, double, double)[] LilacStops = [(0xBBA8F7, 0.62, 0.00), (0xBBA8F7, 0.36, 1.00)];
 
-    // The tall set's bands, top to bottom.
+    // The tall set's bands, top to bottom, which is also back to front: each one drifts a lap
+    // more per cycle than the one behind it.
     private static readonly Layer[] TallLayers =
     [
         new(
             [28.8, 27.8, 26.9, 27.9, 29.8, 29.9, 26.3, 20.0, 14.5, 13.2, 16.7, 22.7, 27.4],
-            [(0xBBA8F7, 0.30, 0.00), (0xBBA8F7, 0.10, 1.00)], 13, 103),
+            [(0xBBA8F7, 0.30, 0.00), (0xBBA8F7, 0.10, 1.00)], 13, 103, Laps: 1),
         new(
             [46.1, 45.5, 50.2, 55.6, 56.0, 49.5, 40.2, 35.1, 38.0, 46.5, 54.2, 55.8, 51.4],
-            LilacStops, 35, 107, Line: (0xD8CDFB, 0.30, 1.0)),
+            LilacStops, 35, 107, Laps: 2, Line: (0xD8CDFB, 0.30, 1.0)),
         new(
             [74.7, 70.8, 61.7, 59.7, 67.1, 72.5, 70.5, 70.1, 77.9, 84.7, 81.2, 73.2, 71.9],
-            JadeStops, 59, 131, Line: (0xA8E3BF, 0.35, 1.0)),
+            JadeStops, 59, 131, Laps: 3, Line: (0xA8E3BF, 0.35, 1.0)),
         new(
             [103.2, 105.8, 102.3, 98.0, 96.0, 97.4, 103.1, 110.4, 111.5, 102.2, 89.9, 86.3, 93.8],
-            LimeStops, 86, 200, Line: (0xEAFBC4, 0.70, 1.5)),
+            LimeStops, 86, 200, Laps: 4, Line: (0xEAFBC4, 0.70, 1.5)),
         new(
             [185.6, 182.0, 180.1, 184.3, 188.8, 186.6, 181.0, 180.1, 184.4, 186.5, 184.3, 183.0, 185.2],
-            [(0x6CBF8E, 0.24, 0.00), (0x6CBF8E, 0.50, 1.00)], 180, 200)
+            [(0x6CBF8E, 0.24, 0.00), (0x6CBF8E, 0.50, 1.00)], 180, 200, Laps: 5)
     ];
 
-    // The strip's bands, top to bottom.
+    // The strip's bands, top to bottom.  Each has the laps of the tall band of its colour, so the
+    // two sets drift together when they share a phase and a period.
     private static readonly Layer[] StripLayers =
     [
         new(
-            [20.6, 20.2, 22.7, 25.6, 26.0, 23.0, 18.5, 16.0, 17.4, 21.6, 25.2, 25.8, 23.3], LilacStops, 16, 48),
+            [20.6, 20.2, 22.7, 25.6, 26.0, 23.0, 18.5, 16.0, 17.4, 21.6, 25.2, 25.8, 23.3], LilacStops, 16, 48, Laps: 2),
         new(
             [31.1, 29.6, 26.1, 25.3, 28.2, 30.3, 29.4, 29.2, 32.2, 34.9, 33.5, 30.4, 29.9],
-            JadeStops, 25, 48),
+            JadeStops, 25, 48, Laps: 3),
         new(
             [39.3, 41.0, 40.4, 38.3, 37.1, 38.2, 40.8, 42.9, 42.3, 39.3, 36.0, 34.8, 36.4],
-            LimeStops, 35, 48, Line: (0xEAFBC4, 0.60, 1.0))
+            LimeStops, 35, 48, Laps: 4, Line: (0xEAFBC4, 0.60, 1.0))
     ];
 
+    // Laps is how many periods the band drifts per cycle of the phase.  Whole, so that every band
+    // is back at its start when the cycle ends.
     private sealed record Layer(double[] Edge, (uint, double, double)[] Fill, double From, double To,
-        (uint, double, double)? Line = null);
+        int Laps, (uint, double, double)? Line = null);
 }
